When a PAYMENT carries no amount, either because neither srv_sum nor sum is present or because the chosen attribute is empty, the converter drops the whole header Sum to null. Every other payment on the document is lost from the total. Some Ixnotra exports leave the amount blank on free or placeholder services, so those documents arrive without a total. I want an opt-in setting on the converter that counts such a blank amount as zero, in the header total and in the listed payment sum alike. The default must stay exactly as it is today.

The header total comes from CalcTotalIxnotraSum. It walks the RECORD children of the root and adds up what GetIxnotraDocumentSum returns for each one. Inside GetIxnotraDocumentSum each PAYMENT goes through Convert.ToUInt64. When srv_sum is present its value is parsed, even if sum is also there. Otherwise GetAttribute("sum") is parsed, and that call gives "" when the attribute is missing. The empty string throws a FormatException. The catch in CalcTotalIxnotraSum swallows it and returns null for the whole total. One payment without an amount therefore wipes out the sum of every other payment on the document.

The listed payments behave in a related but different way. ConvertPayment and its v1_1 and v1_2 copies fill Payment.Sum from ReadAttr(srv_sum) and fall back to ReadAttr(sum) only when srv_sum is absent. ReadAttr returns null for an absent attribute. So a payment with neither attribute lists its Sum as null, and a present but empty srv_sum lists as "". The comment on GetIxnotraDocumentSum says the two paths make the same srv_sum-over-sum choice so that the header matches the listed payments. Today that holds only for the attribute choice. They are not consistent about blanks: the listing keeps the payment with a null or "" sum, while the total gives up entirely.

What I want is a switch that counts a blank amount as zero, with the default untouched. The existing callers construct the converter with a bare new ConvertIxnotraFdu92() and call the version-specific methods directly, both in the example verb and in the tests. So a public bool property, false by default, fits without touching any signature. Adding a parameter to the seven public entry points would ripple through every caller and every version. It would also invite the approving and agreed paths to disagree. Agreed and one-side both delegate to the approving methods, so one instance setting covers all of them.

The real weakness is that the amount choice is written out four times: once in GetIxnotraDocumentSum with HasAttribute and GetAttribute, and three times in the payment converters with ReadAttr. If I add the option to only some of those copies, the header and the listing drift apart, which is exactly what the comment warns against. So I pull the choice into one private helper, ReadPaymentSum. It reads srv_sum through ReadAttr, falls back to sum, and returns "0" for a null or empty result when ZeroForBlankPaymentSum is set. Otherwise it returns what it read. All four sites call it. I reuse ReadAttr rather than GetAttribute because it is the one that tells absent from empty. The srv_sum-over-sum rule depends on that difference.

One trap lies in the total path. Convert.ToUInt64 given a null string returns 0 instead of throwing. If GetIxnotraDocumentSum simply parsed whatever ReadPaymentSum returned, then with the option off a payment with neither attribute would quietly count as zero. That would change the default behaviour, which I must not do. So the total path passes sum ?? String.Empty to Convert.ToUInt64. With the option off, an absent amount becomes "" and still throws, just as GetAttribute("sum") made it throw before. A present empty srv_sum was already "" and still throws. With the option on, the helper has already turned both into "0".

Here is an example. Take one RECORD with two payments: A has sum="120", and B has no amount attributes at all. Today the total throws on B and the header Sum is null. A lists with Sum "120" and B with Sum null. With the option left off, the helper returns null for B. The total path turns that into "" and throws, so the header is null again and B still lists with null. Nothing moves. With the option on, the header Sum is "120" and B lists with Sum "0".

Here is a second example. A payment has srv_sum="" and sum="30". Today srv_sum wins because it is present, the total throws on "" and the header is null, and the payment lists with Sum "". With the option on, the helper still picks srv_sum because it is present, finds it empty, and returns "0". The total counts 0 for that payment, not 30, and the listing shows "0". That is deliberate. The srv_sum-over-sum rule is about presence, not content, and I do not want the option to quietly redefine which attribute is authoritative.

Some edge cases stay exactly as before. A whitespace-only amount is not null or empty for String.IsNullOrEmpty. It reaches Convert.ToUInt64, which rejects it, so the total is still null. The same goes for negative or non-digit values. I keep the option narrow on purpose: it covers amounts that are missing, not amounts that are wrong. I will say so in the property's summary so nobody expects it to mask garbage. Overflow behaviour is also unchanged, since the additions are the same unchecked += as before.

Writing "0" into Payment.Sum when the option is on is a visible difference for callers who opt in. Without it, the header would count a zero that no listed payment shows. The existing comment ties the two together, and a reader totalling the listed payments should arrive at the header figure. The number of listed payments and their order do not change, because ConvertPayments still adds one entry per PAYMENT element. So the client note positions, which are probably computed by GetClientNotes from the same reference and payment order, stay aligned.

Several comments become false or incomplete once the helper exists. The inline comments in GetIxnotraDocumentSum describe HasAttribute and GetAttribute, which are gone. I replace them with a description of the helper and the null-to-empty step. The note in ToEFdu92Approving says Sum is null when any amount fails to parse, and I extend it to say that a blank amount counts as a failure unless the option is set. The catch comment in CalcTotalIxnotraSum gets a sentence saying blanks no longer throw with the option on. The comment in ConvertPayment explains the "" and null cases and now mentions the "0" substitution. The v1_1 and v1_2 copies keep their short pointer back to ConvertPayment, extended to mention the blank handling as well.

The v1_1 and v1_2 payment blocks are textually identical, so each change there has to be anchored on its own constructor line. That is only a matter of locating them. The replacement in both is the same single call to ReadPaymentSum, preceded by the same short comment.

Callers that do not set the property get byte-for-byte the same results: the same null totals, the same null or "" payment sums, and the same exceptions from elsewhere in the pipeline. So the existing test expectations on approving, agreed and one-side documents should hold unchanged. I expect they mostly use well-formed amounts anyway.

For tests, I would pin down four things. First, with the option off, a payment lacking both attributes still yields a null header Sum and a null Payment.Sum. This is the case most likely to regress through the Convert.ToUInt64(null) quirk. Second, with the option on, the same document yields the sum of the other payments and "0" on the blank one. Third, with the option on, srv_sum="" beside sum="30" gives 0 and not 30. Fourth, with the option on, a whitespace or non-numeric amount still nulls the total. Running the second case through one 1.0 converter, one 1.1 converter and one 1.2 converter would confirm that all three payment copies go through the helper.

@@ -6,6 +6,15 @@
 {
 	public class ConvertIxnotraFdu92
 	{
+		/// <summary>
+		/// When true, a PAYMENT whose chosen amount (srv_sum when present, otherwise sum) is absent
+		/// or empty counts as "0", both in the header total and in the listed Payment.Sum. When
+		/// false, which is the default, such a payment makes the header Sum null and its
+		/// Payment.Sum stays null or "" as read. Amounts that are present but not a valid
+		/// unsigned number, including whitespace, still make the header Sum null either way.
+		/// </summary>
+		public bool ZeroForBlankPaymentSum { get; set; }
+
 		/// <summary>
 		/// Maps the root element and its direct children onto the base EFdu92 model. Returns null
 		/// when there is no root or its name is not IxnotraDocInfo.IxnotraMainTagName. The document
@@ -33,7 +42,8 @@
 			doc.General.Number = ReadAttr(tag_FDU92, "num");
 			// Only "1" maps to cash. A missing or any other pay_type becomes tehpd.
 			doc.General.PaymentKind = IxnotraPayment2EFdu92Payment(ReadAttr(tag_FDU92, "pay_type"));
-			// Sum is null, not zero, when any PAYMENT amount fails to parse.
+			// Sum is null, not zero, when any PAYMENT amount fails to parse. A blank amount fails
+			// too unless ZeroForBlankPaymentSum is set.
 			doc.General.Sum = CalcTotalIxnotraSum(tag_FDU92);
 			
 			doc.Station = new StationInfo();
@@ -327,7 +337,8 @@
 			}
 
 			// Any FormatException or OverflowException from Convert.ToUInt64 discards the whole
-			// total and yields null rather than a partial sum.
+			// total and yields null rather than a partial sum. With ZeroForBlankPaymentSum set,
+			// absent or empty amounts arrive as "0" and no longer throw here.
 			try
 			{
 				ulong ul_ret = 0;
@@ -368,23 +379,36 @@
 				XmlElement payment = tag_PAYMENT as XmlElement;
 				if (payment != null && payment.Name == "PAYMENT")
 				{
-					// A present srv_sum is used even when sum is also there.
-					if (payment.HasAttribute("srv_sum"))
-					{
-						string srv_sum = payment.GetAttribute("srv_sum");
-						ul_ret += Convert.ToUInt64(srv_sum);
-					}
-					else
-					{
-						// With neither attribute present, GetAttribute yields "", which
-						// Convert.ToUInt64 rejects, and so does a negative or non-digit value.
-						// Parsing uses the current culture.
-						string sum = payment.GetAttribute("sum");
-						ul_ret += Convert.ToUInt64(sum);
-					}
+					// ReadPaymentSum applies the srv_sum-over-sum choice. Without the option an
+					// absent amount comes back null, which Convert.ToUInt64 would read as 0, so it
+					// is passed on as "" to keep it rejected. A negative or non-digit value is
+					// rejected as well. Parsing uses the current culture.
+					string sum = ReadPaymentSum(payment);
+					ul_ret += Convert.ToUInt64(sum ?? String.Empty);
 				}
 			}
 			return ul_ret;
+		}
+
+		/// <summary>
+		/// The amount of one PAYMENT as both the header total and Payment.Sum use it: srv_sum when
+		/// present, even if empty, otherwise sum, otherwise null. With ZeroForBlankPaymentSum set,
+		/// a null or empty result becomes "0".
+		/// </summary>
+		private string ReadPaymentSum(XmlElement tag_payment)
+		{
+			string sum = ReadAttr(tag_payment, "srv_sum");
+			if (sum == null)
+			{
+				sum = ReadAttr(tag_payment, "sum");
+			}
+
+			if (ZeroForBlankPaymentSum && String.IsNullOrEmpty(sum))
+			{
+				return "0";
+			}
+
+			return sum;
 		}
 
 		/// <summary>
@@ -698,12 +722,9 @@
 			payment.Reason = ReadAttr(tag_payment, "reason");
 
 			payment.UnitSum = ReadAttr(tag_payment, "unit_sum");
-			// sum is read only when srv_sum is absent. A present but empty srv_sum stays "".
-			payment.Sum = ReadAttr(tag_payment, "srv_sum");
-			if (payment.Sum == null)
-			{
-				payment.Sum = ReadAttr(tag_payment, "sum");
-			}
+			// sum is read only when srv_sum is absent. A present but empty srv_sum stays "", and
+			// neither attribute gives null, unless ZeroForBlankPaymentSum turns both into "0".
+			payment.Sum = ReadPaymentSum(tag_payment);
 
 			payment.EstimateCost = ReadAttr(tag_payment, "expended_price");
 			// expended_hours_fr takes precedence over expended_hours under the same absent-only
@@ -765,12 +786,8 @@
             payment.Reason = ReadAttr(tag_payment, "reason");
 
             payment.UnitSum = ReadAttr(tag_payment, "unit_sum");
-            // Same srv_sum-over-sum rule as ConvertPayment.
-            payment.Sum = ReadAttr(tag_payment, "srv_sum");
-            if (payment.Sum == null)
-            {
-                payment.Sum = ReadAttr(tag_payment, "sum");
-            }
+            // Same srv_sum-over-sum rule and blank handling as ConvertPayment.
+            payment.Sum = ReadPaymentSum(tag_payment);
 
             payment.EstimateCost = ReadAttr(tag_payment, "expended_price");
             payment.expended_hours = ReadAttr(tag_payment, "expended_hours_fr");
@@ -830,12 +847,8 @@
             payment.Reason = ReadAttr(tag_payment, "reason");
 
             payment.UnitSum = ReadAttr(tag_payment, "unit_sum");
-            // Same srv_sum-over-sum rule as ConvertPayment.
-            payment.Sum = ReadAttr(tag_payment, "srv_sum");
-            if (payment.Sum == null)
-            {
-                payment.Sum = ReadAttr(tag_payment, "sum");
-            }
+            // Same srv_sum-over-sum rule and blank handling as ConvertPayment.
+            payment.Sum = ReadPaymentSum(tag_payment);
 
             payment.EstimateCost = ReadAttr(tag_payment, "expended_price");
             payment.expended_hours = ReadAttr(tag_payment, "expended_hours_fr");
